Boolean meta fields can only be imported when the incoming text is exactly "true" or "false", ignoring case. Feeds and spreadsheets often write flags as "1"/"0", "yes"/"no" or "on"/"off". Each of these makes the import of that entry or node fail with a parse error, so users have to clean their data before every import. Boolean fields should also accept these common spellings, ignoring case and surrounding spaces. Text that is still not a recognisable flag should keep failing exactly as it does today, and "true"/"false" must keep working unchanged.

Today the Boolean branch of `GetMetaFieldValue` hands the joined string straight to `bool.Parse`. The comment next to it says so openly: only "true" or "false" in any letter case are accepted, so "1" or "yes" throws. The exception leaves the method, which is the behaviour the summary describes for bad scalar input. The callers assign the return value to `metaObject[mf.Name]`, so a single badly spelled flag aborts the commit of the whole entry or node. That is harsh for a field type where "1" and "yes" are unambiguous in practice.

What I want is a small, closed vocabulary on top of what `bool.Parse` already understands. "1", "yes" and "on" mean true. "0", "no" and "off" mean false. Matching ignores case and surrounding white space. I keep the list short on purpose. Single letters like "y" and "n", or anything locale-specific, would start to guess, and a wrong guess on a flag silently flips data rather than failing loudly. "2" or "maybe" should still be rejected.

I considered widening the check inline in the switch with a chain of string comparisons. That would bury two word lists inside an already long method. Two static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase` keep the vocabulary in one visible place next to the class declaration. A private `ParseBoolean` helper then sits beside `ParseToUtc`, following the pattern the file already uses for DateTime: the switch case calls a helper and assigns the result. `System.Collections.Generic` is already imported, so the sets need no new using.

The helper trims the input and looks it up first in the true set, then in the false set. If neither matches, it falls back to `bool.Parse` on the original string. That fallback matters. It means "true", "False" and "TRUE" follow exactly the same path they follow today. It also means anything unrecognised throws the same `FormatException` with the same message, so callers that handle or report parse failures see no difference for input that is still invalid. I pass the untrimmed string to `bool.Parse` because it already tolerates surrounding white space itself, so the fallback behaves exactly as the current call does.

Two examples make the difference concrete. A single value " yes " currently joins to " yes ". `bool.Parse` rejects it, and the exception propagates. With the new lines it trims to "yes", is found in the true set, and the method returns `true`. A value "0" currently throws for the same reason. Now it returns `false`. A value "TRUE" gives `true` both before and after, through the fallback.

Multiple values are the edge case to watch. All values are joined with "|" before the switch. Two incoming values "yes" and "no" become "yes|no", which is in neither set. So it reaches `bool.Parse` and throws, just as "true|false" throws today. That is right, because a Boolean field cannot hold two answers. I add a sentence about it to the summary of `GetMetaFieldValue`, next to the existing decimal example, so the rule for scalar types stays documented in one place. An empty joined string never reaches the Boolean branch, because the method returns null earlier. So `Trim` is never called on an empty string that would then need special handling.

The comments need mending, because one of them would become false. The comment in the Boolean case says "1" or "yes" throws. I replace it with the accepted words and examples of what still throws. The file's header describes how values are converted per data type, so I add one sentence there noting the extra Boolean spellings. That way someone reading the class description knows flags are more forgiving than `bool.Parse`. Each set also gets a short doc comment stating that matching ignores case.

Nothing else in the switch changes. Integer, decimal, date and dictionary handling keep their current parsing, and the method's signature and its null return for empty input stay as they are. The two subclasses keep calling `GetMetaFieldValue(mf, ...)` and assigning the result exactly as before. The only observable difference is that some inputs which used to throw now yield a bool.

A test should pin down each of the six new words in mixed case, for example "Yes", "OFF" and "On". It should check that padded input such as " 1 " is accepted. It should check that "true" and "false" still parse. It should check that "2", "y" and the joined "yes|no" still throw `FormatException`. A quick check that an Integer field given "yes" still fails would confirm the vocabulary is confined to Boolean fields.

@@ -5,6 +5,7 @@
  * string dictionary types split the string back into parts. Dictionary-backed types reuse matching
  * items and add new ones to the field's dictionary when none match. Subclasses call
  * GetMetaFieldValue once per field and language and assign the result to a meta object.
+ * Boolean fields accept "1"/"0", "yes"/"no" and "on"/"off" as well as "true" and "false".
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,33 @@
     internal class MetaDataModelCommitter
     {
         /// <summary>
+        /// Extra words accepted as true for Boolean fields, on top of what bool.Parse accepts.
+        /// Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly HashSet<string> TrueBooleanWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
+        /// <summary>
+        /// Extra words accepted as false for Boolean fields, on top of what bool.Parse accepts.
+        /// Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly HashSet<string> FalseBooleanWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0",
+            "no",
+            "off"
+        };
+
+        /// <summary>
         /// Returns null when the joined text is empty, and the caller assigns that null, which
         /// clears the field. For a scalar type, two values such as "1.5" and "2" join to "1.5|2",
-        /// which decimal.Parse rejects, so the parse exception reaches the caller.
+        /// which decimal.Parse rejects, so the parse exception reaches the caller. Likewise a
+        /// Boolean field given "yes" and "no" joins to "yes|no", which matches no accepted word
+        /// and throws.
         /// </summary>
         protected object GetMetaFieldValue(MetaField mf, IEnumerable<MetaFieldData> dataCollection)
         {
@@ -58,9 +83,10 @@
                         value = int.Parse(data, CultureInfo.InvariantCulture);
                         break;
                     case MetaDataType.Boolean:
-                        // bool.Parse accepts only "true" or "false" in any letter case, so "1" or
-                        // "yes" throws.
-                        value = bool.Parse(data);
+                        // Besides "true" or "false" in any letter case, "1", "yes" and "on" count
+                        // as true and "0", "no" and "off" as false. Anything else, such as "2" or
+                        // "y", still throws.
+                        value = ParseBoolean(data);
                         break;
                     case MetaDataType.Date:
                         value = DateTime.Parse(data);
@@ -172,6 +198,24 @@
         }
 
         /// <summary>
+        /// Reads a Boolean field value. The trimmed text is looked up, ignoring case, in the extra
+        /// true and false words; anything else goes to bool.Parse, so "True" still works and
+        /// unknown text throws the same FormatException as before.
+        /// </summary>
+        private bool ParseBoolean(string stringValue)
+        {
+            var trimmed = stringValue.Trim();
+
+            if (TrueBooleanWords.Contains(trimmed))
+                return true;
+
+            if (FalseBooleanWords.Contains(trimmed))
+                return false;
+
+            return bool.Parse(stringValue);
+        }
+
+        /// <summary>
         /// Unspecified times are taken to be UTC already and only relabelled, so 10:00 with no
         /// offset stays 10:00. Local times are converted, and UTC values pass through unchanged.
         /// </summary>
